When a player confirms a hero renewal without enough crystals, the shop simply opens and nothing says why, whereas a purchase in the same situation also shows a red "not enough crystals" notice. Renewal should give the same notice, so the jump to the shop makes sense.

Both confirm callbacks compare a crystal price with GlVar.userInfor.crystal, and both send the player to NPanelShop2 when the price is higher. doBuyHero then adds the CrystalNotEnough text in red through NAlertTxt. doRenewHero initialises the shop with "1", shows it and returns without a word. A player who has just confirmed a renewal lands in a shop with no hint that the renewal did not go through. The wording already exists and is not specific to buying, so no new localised string is needed.

The shortest remedy is to copy the NAlertTxt line into doRenewHero. I prefer to move the whole reaction into one private method that both callbacks call, because the two branches are separate copies and already differ. The price comparisons stay in the callbacks: one uses selectedHero.attr.BuildCost and the other a needCrystal computed from the remaining time, and only the response to a shortfall is common. The return also stays with each caller, so it remains plain at the call site that the operation stops there.

Take a renewal where needCrystal is 80 and the player holds 50 crystals. Under the present lines the shop opens silently; under the new ones it opens and the red notice appears. With exactly 80 crystals the strict comparison is false, so neither the shop nor the notice appears, as today. For a purchase with BuildCost 200 and 150 crystals the result is the same as now: shop first, then the notice, with the same text, colour and last argument.

The order matters a little. I keep adding the notice after showTopPanel, as the purchase branch does, since a notice added earlier could probably end up behind the shop panel. A test should confirm a renewal one crystal short and check that the shop is on top, one notice is added, and both the crystals and the hero's state are untouched. A matching purchase case should pin that its notice still appears only once.

@@ -98,6 +98,16 @@
         }
     }
     
+    /// <summary>
+    /// Opens the shop with a red notice that the crystals do not cover the price. Callers return
+    /// right after it, so nothing is sent or changed.
+    /// </summary>
+    void showCrystalShortage() {
+        NPanelShop2.self().init("1");
+        NPanelManager.showTopPanel(NPanelShop2.self());
+        NAlertTxt.add(Utl.getLocString("CrystalNotEnough"), Color.red, 1);
+    }
+
     void doBuyHero(){
         // The state is checked again here because the confirm callback runs later than the click.
         if (selectedHero == null || selectedHero.data.state != 0)
@@ -106,11 +116,7 @@
         // 判断钻石
         if (selectedHero.attr.BuildCost > GlVar.userInfor.crystal) {
             // jump to Shop
-            NPanelShop2.self().init("1");
-            // Without enough crystals, the shop opens with a red notice, and nothing is sent or
-            // changed.
-            NPanelManager.showTopPanel(NPanelShop2.self());
-            NAlertTxt.add(Utl.getLocString("CrystalNotEnough"), Color.red, 1);
+            showCrystalShortage();
             return;
         }
         
@@ -142,8 +148,7 @@
         int needCrystal = DBUtl.timeToGems((int)(leftMS / 1000));
         
         if (needCrystal > GlVar.userInfor.crystal) {
-            NPanelShop2.self().init("1");
-            NPanelManager.showTopPanel(NPanelShop2.self());
+            showCrystalShortage();
             return;
         }
 
